The fake photos written for the tests only come out right for model names like "Canon PowerShot A1400". A name of three characters or fewer is stored where TIFF expects an offset, so an EXIF reader sees garbage instead of the model. An odd-length name leaves the following IFDs on odd offsets, which breaks TIFF's word alignment. Non-ASCII characters silently turn into '?'. A very long name makes the segment length wrap. Any model name a test passes should either produce well-formed EXIF carrying exactly that name, or be refused before anything is written.

Photo.Write builds a tiny little-endian TIFF structure inside an APP1 segment. IFD0 holds three entries: Make, Model and the Exif IFD pointer. The bytes of Make and Model follow IFD0 directly. Then comes a one-entry Exif IFD pointing at the maker notes, and then a two-entry maker-note IFD. The offsets are computed up front. makeOffset is 50. modelOffset is makeOffset plus the six bytes of "Canon\0". exifOffset is modelOffset plus model.Length, and makerNoteOffset is 18 bytes further on. The Model entry always gets count model.Length and value modelOffset.

The first weakness is TIFF's rule that a value of four bytes or fewer sits in the entry's value field itself, left-justified, and is never reached through an offset. A reader that sees an ASCII entry with count 3 reads the four value bytes as the text. Take the model name "A1". Today model is "A1\0", three bytes, and the entry's value is the offset 56, written as the bytes 0x38 0 0 0. A reader decodes that as the string "8". The test wanted "A1", and the photo claims "8". The fix is to treat model.Length <= 4 as inline: pack the bytes into the value field, skip the separate data area, and let exifOffset sit where the model would have started. For "A1" the value becomes 0x41 | 0x31 << 8 = 0x3141. The little-endian writer lays this out as 'A', '1', 0, 0, and the Exif IFD then starts at 56.

The second weakness is alignment. TIFF wants values stored apart, and IFDs too, to start on a word boundary. Make starts at 50 and is six bytes long, so the model always starts at an even 56. After that, the parity of model.Length decides everything downstream. "Canon IXUS 185" is fourteen characters plus the terminator, 15 bytes. That puts the Exif IFD at 71 and the maker notes at 89. Many readers tolerate odd offsets, but some warn or refuse, and a test helper should not depend on that leniency. The cure is one zero byte after an odd-length model when it is stored apart. With it, the IXUS example puts the Exif IFD at 72 and the maker notes at 90. The count stays 15, because padding is not part of the value. "Canon PowerShot A1400" is 22 bytes, so nothing changes for it. The existing comment's figures of 56 to 78, then 78 and 96, stay true, and so does the APP1 example of 126 TIFF bytes becoming 132 and a length of 134.

I could pad the Make string or reorder the data so that the model comes last. That would push the parity problem onto the Exif IFD position in a different way and would rewrite the layout that the comment documents. Padding right after the model is the smallest change that keeps every existing offset for even-length names. It also matches how TIFF writers usually behave.

The third weakness is the character set. Encoding.ASCII.GetBytes replaces anything outside ASCII with '?'. A name with an accented letter or a dash from another script would produce a photo whose model quietly differs from what the test asked for, and a later assertion would fail with a misleading mismatch. A control character is worse. An embedded NUL ends the string early for any reader, and other control characters are not valid EXIF ASCII text. I want such names refused up front with an ArgumentException naming modelName, and printable ASCII, space through tilde, is the clear line to draw. A null modelName today concatenates to "\0" and gives an empty model. I leave that alone, so the check skips null. With the new inline rule, that one-byte model simply goes in the entry.

The fourth weakness is the length bytes. The APP1 length is written as (byte)(length >> 8) and (byte)length. Anything past 0xFFFF loses its high bits without complaint, and the file claims a short segment that ends in the middle of the TIFF data. The fixed parts come to 112 bytes once the Exif prefix and the length field are counted, so only a model name tens of thousands of characters long gets there. It is still a silent corruption, so I check length > 0xFFFF right after it is computed and throw. The check comes before Directory.CreateDirectory, so a refused call leaves nothing on disk. The character check runs even earlier, before any bytes are built.

For packing the inline bytes I want a small private helper beside WriteEntry. It takes the byte array and shifts each byte into place by its index, so the first byte ends up lowest. BitConverter would depend on the machine's byte order. Shifting does not, and it matches the "II" header whatever the host. Unused high bytes stay zero, which also supplies the left-justified padding that TIFF requires.

Writing the data area then becomes conditional. Make is always written. The model bytes and the padding are written only when the model is not inline. exifOffset has to agree with exactly what was written, so I compute it from the same modelInline and modelPadding values rather than repeating the condition in a second form.

Existing uses keep working. Photo.Write is called with "Canon PowerShot A1400", which stays byte-identical, and with "Canon IXUS 185", which gains a padding byte. A reader still pulls out the same model name, the same Canon model id or its absence, and the same firmware revision, because every entry still points at the right place. The 0xFFFF tag used when canonModelId is null is untouched. TestDrive itself is not involved.

The doc comment on Write must mention the new contract: printable ASCII only, refusal before any file is written, inline storage for short names, and padding for odd ones. The layout comment inside Write gets the IXUS and inline examples so its arithmetic remains a checkable reference.

A test should pin down a few things. A three-character name reads back as itself and not as "8". An odd-length name reads back intact and leaves the maker-note values readable. A name with a non-ASCII or control character throws ArgumentException and creates no file. A name long enough to overflow the segment also throws. The exact four-byte boundary is worth covering too. A three-character name is four bytes with its terminator and goes inline. A four-character name is five bytes and goes apart with one padding byte, since five is odd.

@@ -107,19 +107,38 @@
         /// <summary>
         /// Writes a JPEG holding only EXIF: Make "Canon", the model name, and Canon maker notes
         /// with the Canon Model ID (tag 0x10) and the firmware revision (tag 0x1E). Without an id,
-        /// that entry goes under tag 0xFFFF, which Canon maker notes don't define.
+        /// that entry goes under tag 0xFFFF, which Canon maker notes don't define. The model name
+        /// must be printable ASCII and short enough for one APP1 segment; otherwise an
+        /// ArgumentException is thrown before anything is written. Names of up to three
+        /// characters are stored inside the Model entry itself, and longer odd-length ones are
+        /// padded so that every offset after them stays even.
         /// </summary>
         public static void Write(string path, uint? canonModelId, uint firmwareRevision, string modelName)
         {
+            // Encoding.ASCII would turn any other character into '?', and a control character
+            // such as NUL would end the name early for any reader, so either way the photo would
+            // not carry the model the test asked for.
+            if (modelName != null && modelName.Any(c => c < ' ' || c > '~'))
+            {
+                throw new ArgumentException("The model name must be printable ASCII: " + modelName, "modelName");
+            }
+
             var make = Encoding.ASCII.GetBytes("Canon\0");
             var model = Encoding.ASCII.GetBytes(modelName + "\0");
+            // TIFF keeps a value of four bytes or fewer inside its entry, left-justified, instead
+            // of at an offset, so a model name of up to three characters needs no data area.
+            var modelInline = model.Length <= 4;
+            // Values stored apart must start on a word boundary, so an odd-length model gets one
+            // zero byte after its terminator to keep the Exif IFD and maker notes aligned.
+            var modelPadding = modelInline ? 0 : model.Length % 2;
             // Offsets count from the TIFF header. The 8 header bytes plus IFD0's count, three
             // 12-byte entries and next-IFD link put Make at 50. With "Canon PowerShot A1400", 22
             // bytes with its terminator, the model runs from 56 to 78. The one-entry Exif IFD
-            // starts at 78, and the maker notes follow at 96.
+            // starts at 78, and the maker notes follow at 96. "Canon IXUS 185" takes 15 bytes
+            // and a padding byte, so its Exif IFD starts at 72, and an inline model leaves it at 56.
             var makeOffset = 8 + 2 + 3 * 12 + 4;
             var modelOffset = makeOffset + make.Length;
-            var exifOffset = modelOffset + model.Length;
+            var exifOffset = modelOffset + (modelInline ? 0 : model.Length + modelPadding);
             var makerNoteOffset = exifOffset + 2 + 12 + 4;
 
             var tiff = new MemoryStream();
@@ -130,11 +149,15 @@
             writer.Write(8);
             writer.Write((short) 3);
             WriteEntry(writer, 0x10F, 2, make.Length, (uint) makeOffset);
-            WriteEntry(writer, 0x110, 2, model.Length, (uint) modelOffset);
+            WriteEntry(writer, 0x110, 2, model.Length, modelInline ? InlineValue(model) : (uint) modelOffset);
             WriteEntry(writer, 0x8769, 4, 1, (uint) exifOffset);
             writer.Write(0);
             writer.Write(make);
-            writer.Write(model);
+            if (!modelInline)
+            {
+                writer.Write(model);
+                writer.Write(new byte[modelPadding]);
+            }
             writer.Write((short) 1);
             // The maker note's byte count is the size of its own IFD: a 2-byte count, two 12-byte
             // entries and a 4-byte link, 30 bytes in all.
@@ -152,6 +175,14 @@
             // big-endian. In the example above, 126 TIFF bytes become 132 with the Exif prefix, so
             // the length is 134.
             var length = exif.Length + 2;
+            // The two length bytes can't count past 65535, so a longer segment would wrap around
+            // and leave a file whose APP1 ends in the middle of the TIFF data.
+            if (length > 0xFFFF)
+            {
+                throw new ArgumentException(
+                    string.Format("The model name is too long for one APP1 segment: {0} bytes.", model.Length),
+                    "modelName");
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Wraps the single segment between the JPEG start and end markers, with no image data
             // at all.
@@ -159,6 +190,15 @@
                 .Concat(exif).Concat(new byte[] {0xFF, 0xD9}).ToArray());
         }
 
+        /// <summary>
+        /// Packs up to four bytes into an entry's value field. The first byte lands lowest, so the
+        /// little-endian writer puts them back in order, and unused bytes stay zero.
+        /// </summary>
+        private static uint InlineValue(byte[] bytes)
+        {
+            return bytes.Select((b, i) => (uint) b << (8 * i)).Aggregate(0u, (sum, part) => sum | part);
+        }
+
         private static void WriteEntry(BinaryWriter writer, ushort tag, ushort type, int count, uint value)
         {
             writer.Write(tag);
